The My Bookings tests never check that the app keeps one booking apart from another. Every listed day holds a single booking, so a list that gave each booking its own heading would still pass. Only one booking's details are compared, so a page stuck on the first booking opened would go unnoticed. Check-in and check-out are verified only on the booking that was tapped, never on the user's other booking or on another user's booking of the same room. Please cover these cases and keep every existing check, so that mixed-up bookings fail the tests.

The two tests here walk through the right screens, but what they compare is always one booking on its own. The list test turns the view model's groups into strings of weekday and room names, and its own comment says that each day holds exactly one of the user's resources. The check-in test reads MeetingStatus back for the booking it tapped and for nothing else. So the tests show that a booking can be listed, opened and checked in to. They do not show that the app or the server tells bookings apart.

The grouping is the clearest case. With one booking per day, a real group and a heading per booking look the same. Suppose the view model simply wrapped every booking in its own group. The present expectation of tomorrow with Thames and the day after with Severn would still hold. With two bookings tomorrow and one the day after, that faulty view model gives three strings: tomorrow with Thames, tomorrow with Severn, and the day after with Thames. The new case expects two strings, the first being tomorrow's weekday followed by "Thames, Severn", so it fails where today nothing would.

I make the later day's booking first in that case. If the list only echoed the order in which bookings were made, the day after tomorrow would come out on top and the comparison would fail. The existing comment already says the days come in date order, so this asks for nothing beyond what the file states as intended. Whether the app sorts by itself or relies on the order of the server's answer still has to be checked when the test first runs. Either way, the user should see tomorrow before the day after.

Inside tomorrow's group I expect Thames before Severn. Thames runs from 10:00 and Severn from 14:00, and I also make them in that order, so earliest first and order of making agree. I do not want this case to settle which of the two rules applies within a day, because nothing in the file says so. A reversed or alphabetical order would still fail, and I think that is right for a day's schedule.

The details check has a similar gap. The list test opens the Severn booking and compares room, title, start and end with "Severn", "Review", "14:00" and "15:00", and then it ends. A details page that kept the first booking it loaded would pass. Going back to the list and opening Thames, with "Thames", "Planning", "10:00" and "11:00" expected, closes that. Against a stuck page the second comparison gets the Severn values and all four parts differ. The way back is the same PopAsync call on the main thread that the check-in test already uses, so no new kind of navigation is involved.

For check-in, the risk I care about is a status change that lands on the wrong booking or on too many. The test already has a second booking for the signed-in user, "Later" on Severn, but it throws away the id that Book returns. I keep that id and add a booking by another user on Thames, from two to three hours ahead. Jointly they cover two plausible mistakes: updating everything that belongs to the user, and updating everything booked in the room. The added Thames slot starts well after the sixty-five-minute mark where the tapped booking ends, so the two cannot clash.

A concrete run shows the difference. Say check-in wrote status 2 to every Thames booking. The tapped booking then reads 2, which is all the present assertion asks, and the test passes. With the other two statuses recorded beforehand as a pair, the second half of the pair is now 2 instead of its starting value, and the comparison fails straight after the check-in. The same pair is compared again after check-out, so a check-out that spreads status 3 is caught as well.

I record the starting values instead of writing a number for them. The lines I am working on state only 2 for checked in and 3 for checked out, and I would be guessing at the value of a fresh booking. Comparing before with after says exactly what I mean, that these bookings are left alone. I do assert that the tapped booking does not start at 2. Without that, a server that stored 2 from the outset would satisfy the check-in assertion although the button did nothing.

I considered comparing the whole stored item of the other bookings, which would be stricter. The answer may well contain values worked out at the time of the request, though, and a test that fails because of the clock would be worse than one that looks only at MeetingStatus. The status is what check-in and check-out are supposed to move, so that is the field I pin.

The same steps would now be needed in several places, so I gather them into small private helpers in the test class: reading the listed days, opening a booking by room, reading the four shown details, and reading a stored status. Opening a booking includes the wait for the page's loader to stop, which the check-in test does today and the list test does not. That matters more once two details pages are opened in a row, since reading too early could compare a half-loaded page. The wait on the groups still returns null until they exist, so polling goes on as before.

Opening by room works only while the signed-in user has one listed booking per room. That holds in the list test and in the check-in test, where the added Thames booking belongs to someone else and so should not be listed. The grouping case does have Thames on two days, and for that reason it only reads the list and opens nothing.

Nothing that other tests rely on needs to move. The scan tests use the seeded ids and post to the same MyBooking endpoint themselves, and I only read through the existing Booked call. One assumption remains to be checked: that looking up a booking by its id also answers for another user's booking. It probably does, as the lookup passes only the id. If it did not, the test would stop with an exception while setting up, before any screen is opened, so the cause would be easy to see.

@@ -38,19 +38,36 @@
 
             phone.Tap("frmMyBooking");
             var page = phone.WaitFor<MyBookings>();
-            // Reads the view model's grouped items rather than the rendered rows; the
-            // null-conditional gives null until the groups exist, which keeps Wait polling. Each
-            // group becomes a string such as "<weekday>: Thames".
-            var days = Phone.Wait(() => Phone.Main(() => ((MyBookingsViewModel)page.BindingContext).GroupedResourcesTemp?
-                .Select(g => g.DayOfWeek + ": " + string.Join(", ", g.Select(r => r.ResourceName))).ToList()), "the bookings listed");
+            var days = ListedDays(page);
             // Each day holds exactly one of the user's resources, in date order, because the other
             // user's Thames booking is left out.
             Assert.Equal(new[] { $"{tomorrow:dddd}: Thames", $"{tomorrow.AddDays(1):dddd}: Severn" }, days);
 
-            phone.TapRow<ResourceItem>("BookingList", r => r.ResourceName == "Severn");
-            var details = phone.WaitFor<BookingDetails>();
-            var shown = Phone.Main(() => ((ResourceDetailViewModel)details.BindingContext).ResourceItem);
-            Assert.Equal(("Severn", "Review", "14:00", "15:00"), (shown.ResourceName, shown.BookingTitle, shown.StartTimeUpdated, shown.EndTimeUpdated));
+            Assert.Equal(("Severn", "Review", "14:00", "15:00"), Shown(OpenBooking(phone, "Severn")));
+
+            // Back on the list, the other booking must open with its own details, not with those of
+            // the booking opened before it.
+            Phone.Main(() => phone.Page.Navigation.PopAsync());
+            phone.WaitFor<MyBookings>();
+            Assert.Equal(("Thames", "Planning", "10:00", "11:00"), Shown(OpenBooking(phone, "Thames")));
+        }
+
+        [Fact]
+        public void BookingsOnOneDayShareAGroupAndTheDaysComeInDateOrder()
+        {
+            using var server = new BookingServerProcess();
+            var tomorrow = BookingServerProcess.LondonNow.Date.AddDays(1);
+            // The later day is booked first, so a list in the order of booking would be wrong.
+            server.Book(Seeded.Jane, Seeded.Thames, tomorrow.AddDays(1).AddHours(9), tomorrow.AddDays(1).AddHours(10), "Retrospective");
+            server.Book(Seeded.Jane, Seeded.Thames, tomorrow.AddHours(10), tomorrow.AddHours(11), "Planning");
+            server.Book(Seeded.Jane, Seeded.Severn, tomorrow.AddHours(14), tomorrow.AddHours(15), "Review");
+            var phone = Phone.Start(server.Url);
+            phone.LogIn("jane.doe", "Welcome#1");
+
+            phone.Tap("frmMyBooking");
+            var days = ListedDays(phone.WaitFor<MyBookings>());
+            // Tomorrow appears once, with both of its rooms under it.
+            Assert.Equal(new[] { $"{tomorrow:dddd}: Thames, Severn", $"{tomorrow.AddDays(1):dddd}: Thames" }, days);
         }
 
         [Fact]
@@ -61,16 +78,18 @@
             // The start is five minutes ahead, so this booking is inside the check-in window; the
             // Severn booking, three hours ahead, is outside it.
             var booking = server.Book(Seeded.Jane, Seeded.Thames, now.AddMinutes(5), now.AddMinutes(65), "Stand-up");
-            server.Book(Seeded.Jane, Seeded.Severn, now.AddHours(3), now.AddHours(4), "Later");
+            var later = server.Book(Seeded.Jane, Seeded.Severn, now.AddHours(3), now.AddHours(4), "Later");
+            // Another user has the same room later on. Neither that booking nor "Later" may change
+            // when the first one is checked in and out.
+            var othersBooking = server.Book(Seeded.Raj, Seeded.Thames, now.AddHours(2), now.AddHours(3), "Someone else's");
+            var untouched = (Status(server, later), Status(server, othersBooking));
+            Assert.NotEqual(2, Status(server, booking));
             var phone = Phone.Start(server.Url);
             phone.LogIn("jane.doe", "Welcome#1");
 
             phone.Tap("frmMyBooking");
             phone.WaitFor<MyBookings>();
-            phone.TapRow<ResourceItem>("BookingList", r => r.ResourceName == "Severn");
-            var details = phone.WaitFor<BookingDetails>();
-            // Read once the page has loaded the booking (its loader stops).
-            Phone.Wait(() => Phone.Main(() => !Phone.Descendants(details).OfType<ActivityIndicator>().Any(a => a.IsRunning)), "the booking's details");
+            OpenBooking(phone, "Severn");
             Assert.False(Phone.Main(() => phone.Find<Button>("btnCheckIn").IsVisible), "check-in is offered three hours early");
 
             // Pops the details page on the main thread to get back to the list without a tap.
@@ -81,9 +100,10 @@
             Phone.Wait(() => Phone.Main(() => phone.Find<Button>("btnCheckIn").IsVisible), "the check-in button");
             phone.Tap("btnCheckIn");
             phone.WaitFor<ScanConfirmation>();
-            // booking is the id Book returned; Booked reads its first item, whose MeetingStatus
-            // must be 2 once the confirmation page is shown.
-            Assert.Equal(2, server.Booked(booking)["MeetingStatus"].GetValue<int>());
+            // The stored MeetingStatus must be 2 once the confirmation page is shown, and only for
+            // the booking that was checked in.
+            Assert.Equal(2, Status(server, booking));
+            Assert.Equal(untouched, (Status(server, later), Status(server, othersBooking)));
 
             // Goes home and reopens the same booking, so the details page is built again from the
             // server's state after the check-in.
@@ -98,8 +118,41 @@
             Assert.False(Phone.Main(() => phone.Find<Button>("btnCheckIn").IsVisible), "check-in is offered twice");
             phone.Tap("btnCheckOut");
             phone.WaitFor<ScanConfirmation>();
-            // Check-out must leave the same booked item with MeetingStatus 3.
-            Assert.Equal(3, server.Booked(booking)["MeetingStatus"].GetValue<int>());
+            // Check-out must leave the same booked item with MeetingStatus 3, and the others alone.
+            Assert.Equal(3, Status(server, booking));
+            Assert.Equal(untouched, (Status(server, later), Status(server, othersBooking)));
+        }
+
+        /// <summary>The listed days, each as its weekday and rooms, such as "Monday: Thames, Severn".</summary>
+        private static string[] ListedDays(MyBookings page)
+        {
+            // Reads the view model's grouped items rather than the rendered rows; the
+            // null-conditional gives null until the groups exist, which keeps Wait polling.
+            return Phone.Wait(() => Phone.Main(() => ((MyBookingsViewModel)page.BindingContext).GroupedResourcesTemp?
+                .Select(g => g.DayOfWeek + ": " + string.Join(", ", g.Select(r => r.ResourceName))).ToArray()), "the bookings listed");
+        }
+
+        /// <summary>Opens the user's only listed booking of a room and waits for its details.</summary>
+        private static BookingDetails OpenBooking(Phone phone, string room)
+        {
+            phone.TapRow<ResourceItem>("BookingList", r => r.ResourceName == room);
+            var details = phone.WaitFor<BookingDetails>();
+            // The page has loaded the booking once its loader stops.
+            Phone.Wait(() => Phone.Main(() => !Phone.Descendants(details).OfType<ActivityIndicator>().Any(a => a.IsRunning)), "the booking's details");
+            return details;
+        }
+
+        /// <summary>The room, title, start and end that the details page shows.</summary>
+        private static (string, string, string, string) Shown(BookingDetails details)
+        {
+            var item = Phone.Main(() => ((ResourceDetailViewModel)details.BindingContext).ResourceItem);
+            return (item.ResourceName, item.BookingTitle, item.StartTimeUpdated, item.EndTimeUpdated);
+        }
+
+        /// <summary>The MeetingStatus the server now holds for a booking, by the id Book returned.</summary>
+        private static int Status(BookingServerProcess server, string bookingId)
+        {
+            return server.Booked(bookingId)["MeetingStatus"].GetValue<int>();
         }
     }
 
